The savings-change confirmation dialog is harder to maintain than its size warrants. The constructor spells out every caption inline and repeats the trailing-colon pattern for three labels. The amount setter mixes storing the value with choosing its format. Binding refreshes the OK button by calling a control event handler with a made-up sender and empty arguments. Tidy this up so that each rule is stated once and reads on its own, including the presenter clean-up on close. Captions, amount formats, OK behaviour and the public members must stay exactly as they are today.

The dialog does four small jobs in its own code: it sets captions, shows an amount, decides whether OK is available, and releases the presenter. None of them is wrong today. The trouble is that each is written in a way that hides the rule behind it. Since the aim is purely structural, I treat every visible text and every button state as fixed, and look only at how the rules are expressed.

The constructor begins with seven caption assignments after InitializeComponent, and only then reaches its real work of creating the presenter. Three of the captions, for the amount and for the savings before and after the change, repeat the same interpolation that wraps a translated text and appends a colon. I want the captions in one method, UstawPodpisy, called at the same point, so the constructor reads as initialise, caption, connect the presenter. The order matters a little: the presenter receives this form as its view, so the captions should still be in place before it is created.

For the colon I use a tiny static helper, ZDwukropkiem, which takes text that is already translated. I could let it call t itself and pass only the Polish phrase, which would be shorter. I prefer to keep each literal directly inside a t call, because anything that collects translatable phrases by looking for those calls would probably miss them otherwise. For the phrase "Kwota", if the translation returns it unchanged, the label gets "Kwota:" under the present interpolation and the same "Kwota:" through the helper.

The KwotaWydatku setter stores the value and then picks a format in one long conditional expression, under a four-line comment that explains two separate things: what the two formats are, and why the currency has to be assigned before the amount. The first belongs to formatting and the second to the setter. Moving the formatting into SformatujKwote, with the amount and the currency as parameters, lets each comment sit beside the code it describes. I make it static so it depends on nothing but its arguments and, when there is no currency, the current culture, and the choice is visible as a plain condition.

The results have to match exactly. With an amount of 1234.5 and no currency, the present code calls ToString with "N2", which gives "1,234.50" when the current culture is en-US; the new method takes its null branch and returns the same string. With a currency whose CultureInfo is en-US, the present code formats with "{0:C}" and gives "$1,234.50"; the new method passes the same culture and the same format string, so the label reads the same. A zero amount takes the same two routes, and I add no special case for it.

One behaviour I deliberately leave alone is the timing. The label is computed when the amount is set, and changing WalutaPoZmianie afterwards does not refresh it. It would be tempting to recalculate from the currency setter as well, but that would change when the text appears, which goes beyond a tidy-up. The setter therefore keeps the remark about assigning the currency first, because it is still a real constraint on whoever fills in the view.

The OK rule is the most awkward part. The condition, that OszczednoscPoZmianie is not null, lives inside kontrolkaZmieniona, and UstawBindowania reaches it by calling that handler with this and EventArgs.Empty. The handler ignores both arguments, so it works, but it presents binding as if a control had changed, and anyone who later uses sender in the handler would be misled by a call that carries the form instead of the lookup. I give the rule its own method, UstawDostepnoscOK, and have both paths call it.

The handler itself has to stay, with its name and signature, because its comment says the designer attaches it to EditValueChanged. Folding everything into UstawBindowania and pointing the event there is not an option either, since that method takes an optional model and is a public member of the form. As for values, clearing the after-change lookup gives a null OszczednoscPoZmianie and sets btn_OK.Enabled to false, while choosing a valid savings entry sets it to true; both hold before and after. The constructor still does not call UstawBindowania, as its comment notes, and I do not alter that.

In ZwolnijZasoby the presenter is disposed and its field cleared inside a null check. A null-conditional Dispose followed by an unconditional clearing of the field says the same with less nesting. On the first call the presenter is disposed and the field becomes null; on a second call Dispose is skipped and null is written over null, which has no effect. If Dispose throws, the field stays set in both forms, and the base call still comes last. The file already uses string interpolation, so the null-conditional operator asks for no newer language version.

Nothing changes for callers. The main window creates this dialog in a using block and afterwards reads OszczednoscPoZmianie back into its own window; the constructor parameters and that property keep their shape. The new methods are all private, so the view contract is not widened. The header comment describes the OK state only in terms of the lookup changing, so I extend it to say that binding applies the same rule, which is now plain from the code.

If I write tests around this, I would pin the outcomes and not the helper names: the three colon-terminated captions, the amount label for 1234.5 with and without a currency, and the label staying put when the currency is changed after the amount. For OK I would check the state after clearing the lookup, after choosing an entry, and after calling UstawBindowania in each of those situations. A repeated release should dispose the presenter only once. These checks should hold equally for the present code, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * constructor sets the captions and creates the presenter with this form as its view, along with
  * the list, both savings, both currencies and the amount. The before-change lookup is read-only,
  * and the after-change lookup can be edited. Whenever the after-change lookup changes, OK is
- * enabled or disabled to match. Closing the form disposes the presenter.
+ * enabled or disabled to match, and binding the view applies the same rule. Closing the form
+ * disposes the presenter.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -26,17 +27,38 @@
             vOszczednosc oszczednoscPoZmianie, Waluta walutaPrzedZmiana, Waluta walutaPoZmianie, decimal kwotaWydatku)
         {
             InitializeComponent();
-            Text = t("Potwierdź zmianę oszczędności");
-            group_Zawartosc.Text = t("Zmiana oszczędności płatności");
-            labelPytanie.Text = t("Czy na pewno chcesz zmienić oszczędność płatności ?");
-            labelKwotaWydatku.Text = $"{t("Kwota")}:";
-            labelOszczednoscPrzed.Text = $"{t("Oszczędność przed zmianą")}:";
-            labelOszczednoscPo.Text = $"{t("Oszczędność po zmianie")}:";
-            btn_OK.Text = t("Zatwierdź");
+            UstawPodpisy();
             // Unlike the other two dialogs, this constructor does not call UstawBindowania, so the
             // OK state is set only by that method or by a change in the after-change lookup.
             prezenter = new OknoPotwierdzZmianeOszczednosciPlatnosciPrezenter(this, dostepneOszczednosci, oszczednoscPrzedZmiana, oszczednoscPoZmianie,
                 walutaPrzedZmiana, walutaPoZmianie, kwotaWydatku);
+        }
+
+        private void UstawPodpisy()
+        {
+            Text = t("Potwierdź zmianę oszczędności");
+            group_Zawartosc.Text = t("Zmiana oszczędności płatności");
+            labelPytanie.Text = t("Czy na pewno chcesz zmienić oszczędność płatności ?");
+            labelKwotaWydatku.Text = ZDwukropkiem(t("Kwota"));
+            labelOszczednoscPrzed.Text = ZDwukropkiem(t("Oszczędność przed zmianą"));
+            labelOszczednoscPo.Text = ZDwukropkiem(t("Oszczędność po zmianie"));
+            btn_OK.Text = t("Zatwierdź");
+        }
+
+        private static string ZDwukropkiem(string podpis)
+        {
+            return $"{podpis}:";
+        }
+
+        private static string SformatujKwote(decimal kwota, Waluta waluta)
+        {
+            // Without a currency, N2 uses the current culture, and 1234.5 gets two decimals and
+            // group separators. With one, {0:C} uses the currency's culture and symbol.
+            if (waluta == null)
+            {
+                return kwota.ToString("N2");
+            }
+            return string.Format(waluta.CultureInfo, "{0:C}", kwota);
         }
 
         public Waluta WalutaPrzedZmiana { get; set; }
@@ -49,10 +71,8 @@
             {
                 kwotaWydatku = value;
                 // The format is chosen when the amount is set, so WalutaPoZmianie must be assigned
-                // first. If it is null, N2 uses the current culture, and 1234.5 gets two decimals
-                // and group separators. If it is set, {0:C} uses the currency's culture and
-                // symbol. Changing the currency later leaves the label unchanged.
-                labelWartoscKwotaWydatku.Text = WalutaPoZmianie == null ? value.ToString("N2") : string.Format(WalutaPoZmianie.CultureInfo, "{0:C}", value);
+                // first. Changing the currency later leaves the label unchanged.
+                labelWartoscKwotaWydatku.Text = SformatujKwote(value, WalutaPoZmianie);
             }
         }
         public vOszczednosc OszczednoscPrzedZmiana
@@ -78,25 +98,27 @@
 
         private void kontrolkaZmieniona(object sender, EventArgs e)
         {
-            // The designer attaches this to EditValueChanged of the after-change lookup; a cleared
-            // value or one that is not a vOszczednosc disables OK.
-            btn_OK.Enabled = OszczednoscPoZmianie != null;
+            // The designer attaches this to EditValueChanged of the after-change lookup.
+            UstawDostepnoscOK();
         }
 
         public void UstawBindowania(IModel model = null)
         {
             // This form has no difference label, so binding only refreshes the OK state.
-            kontrolkaZmieniona(this, EventArgs.Empty);
+            UstawDostepnoscOK();
+        }
+
+        private void UstawDostepnoscOK()
+        {
+            // A cleared after-change value or one that is not a vOszczednosc disables OK.
+            btn_OK.Enabled = OszczednoscPoZmianie != null;
         }
 
         protected override void ZwolnijZasoby()
         {
             // The field is cleared after disposing, so a second call skips the presenter.
-            if (prezenter != null)
-            {
-                prezenter.Dispose();
-                prezenter = null;
-            }
+            prezenter?.Dispose();
+            prezenter = null;
             base.ZwolnijZasoby();
         }
     }
